The texture node tests work out pixel positions by hand everywhere, as `p.y * 30 + p.x` with the width typed in again each time. They also repeat a long squared-distance expression to check that circle centres stay apart, and when that check fails it does not say which two centres were too close. Every circle test uses a square 30 by 30 texture, so code that indexed rows by the height instead of the width would still pass. I want one way to look up a pixel by position, a spacing check that names the failing pair, and a circle case on a non-square texture.

Today each test turns a position into an array index itself. The circle test reads `texture.Colors[p.y * 30 + p.x]` for the centre and `p.y * 30 + p.x + 1` or `- 1` for its horizontal neighbours. The many-circles test does the same inside a `Select`. The camp test has a local `At` that reads `texture.Colors[y * 20 + x]`, and the alone-pixel test reads `result.Colors[1 * 3 + 1]` and similar. The rule is always row times width plus column, but the width is typed again at every site, and nothing ties that number to the texture being read.

The spacing checks are duplicated as well. The circle test has a `foreach` over the placements, and inside it an `Assert.All` that compares `(a - b).x * (a - b).x + (a - b).y * (a - b).y` against 9. The many-circles test nests two `Assert.All` calls around the same expression against 16. Both compare squared distances against the square of a radius, and each has a comment explaining that 9 means 3 and 16 means 4. When either fails, xUnit reports a bare `Assert.True()` failure, and finding the offending pair means rerunning under a debugger.

The real gap is coverage. Every run of `RandomlyFillTextureWithCirclesNode` and `RandomlyFillTextureWithCirclesManyNode` uses `Texture(30, 30, ...)`. On a square texture, mixing up width and height gives the same answer. If the node, or the test's own lookup, computed `p.y * height + p.x`, nothing here would notice.

Take a 40 by 10 texture with a centre at (35, 7). The correct index is 7 * 40 + 35 = 315. Indexing rows by the height gives 7 * 10 + 35 = 105, which is pixel (25, 2). A centre with y up to 9 could also be reported outside the texture. A square texture hides both mistakes, so the new case needs different width and height.

I will add a static `Pixel(TextureData texture, int width, Vector2Int p)` next to `Count` that returns `texture.Colors[p.y * width + p.x]`. The width stays an explicit argument. The tests only ever size textures through `Set(width, height)` and read the flat `Colors` array, so passing the width keeps the helper on what the file already relies on. It also keeps the width visible at each call site.

Beside it goes `AssertApart(Vector2Int[] placements, int distance)`. It loops over every ordered pair of distinct entries and asserts that the squared distance of `a - b` is greater than `distance * distance`. The failure message names both points and the distance. Pairs are filtered by `other != a`, just as the existing lambdas use `b != a`, so equal positions are skipped exactly as before and the check is not made stricter by accident. I name the lambda parameter `other` so it does not clash with the loop variable `b`. Taking the radius instead of its square lets the call read `AssertApart(placements, 3)` and makes the "9 means 3" comments unnecessary.

I considered keeping the inline expressions and only adding a message string to each `Assert.True`. That would fix the diagnostics but leave two copies of the arithmetic, and the new test would need a third. I also considered a helper that reads the width from the texture. The file never uses a width property on `TextureData`, though, and I would rather not depend on one here.

In the circle test, the centre and neighbour checks move to `Pixel(texture, 30, p)` and `Pixel(texture, 30, p + Vector2Int.right)` or `p + Vector2Int.left`. The `p.x + 1 < 30` and `p.x > 0` guards stay exactly as they are, so neither neighbour lookup can wrap into the next row. The distance check moves out of the `foreach` into one `AssertApart(placements, 3)` call. The loop keeps only the mask assertion, which still uses the raw index `a.y * 30 + a.x + 1`. That index is a mask point, not a pixel read, so it stays as it is. The comment that mentions "index p.y * 30 + p.x" becomes false once that index is gone from the line, so I reword it.

In the many-circles test, the color sequence is still compared as strings, now built from `Pixel(texture, 30, p)`. The nested spacing check becomes `AssertApart(placements, 4)`, and its comment drops the squared figure. The camp test's `At` keeps its signature and delegates to `Pixel(texture, 20, new Vector2Int(x, y))`, so the loop and the `(6, 6)` check read exactly as before. In the alone-pixel test, the three lookups use `Pixel(result, 3, ...)`. I also add a check that (0, 2) keeps the find color, and extend the comment to list it. That holds because Replace is White, exactly one pixel ends up white, and that pixel is (1, 1). So (0, 2) must still hold the find color, and the new check only states it directly.

The new fact, `CirclesOnAWideTextureStayInsideItAndApart`, runs `RandomlyFillTextureWithCirclesNode` on a 40 by 10 grass texture with Draw Color White, Placements Count 2 and Circle Radius 2. It uses no mask and, like the masked run in the existing test, no Circle Color. It asserts two placements, every x within 0 to 39 and every y within 0 to 9, and a White centre read through `Pixel(texture, 40, p)`. It also asserts `AssertApart(placements, 2)`. That last check mirrors the existing evidence, where radius 3 keeps centres more than 3 apart and offset radius 4 more than 4 apart.

I will not assert how many pixels a radius-2 circle paints or what color its edge takes without a Circle Color. Nothing in the current tests fixes either, and guessing would make the case fragile. The point of the case is the row-by-width indexing and the bounds. A 40 by 10 field easily fits two circles of radius 2, so the run should not be starved of room.

None of this loosens an existing check. Every color, count, mask and ordering assertion keeps its meaning and its numbers, and the spacing thresholds match the old squared constants exactly, since 3 * 3 is 9 and 4 * 4 is 16. The only behaviour that changes is on failure, where messages now name the pair that broke the spacing. The one new case is the non-square texture, which would catch a height-for-width mix-up in the node.

@@ -40,6 +40,28 @@
     private static int Count(TextureData texture, Color32 color) => texture.Colors.Count(c => c.IsEqualTo(color));
 
     /// <summary>
+    /// Returns the pixel at position p of a texture that is width pixels wide, so rows are always
+    /// indexed by the width and never by the height.
+    /// </summary>
+    private static Color32 Pixel(TextureData texture, int width, Vector2Int p) => texture.Colors[p.y * width + p.x];
+
+    /// <summary>
+    /// Asserts that every two placements are more than distance apart. Squared distances are
+    /// compared, and a failure names the pair that is too close.
+    /// </summary>
+    private static void AssertApart(Vector2Int[] placements, int distance)
+    {
+        foreach (var a in placements)
+        {
+            foreach (var b in placements.Where(other => other != a))
+            {
+                var d = a - b;
+                Assert.True(d.x * d.x + d.y * d.y > distance * distance, $"{a} and {b} are not more than {distance} apart");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each key of values names an input port of node, and each entry in outputs is both a port
     /// name and the key it is returned under.
     /// </summary>
@@ -91,15 +113,14 @@
         var free = ((Mask)output["Mask"]).UnmaskedPoints.ToHashSet();
 
         Assert.Equal(4, placements.Length);
-        // Each placement pixel at index p.y * 30 + p.x is painted with Draw Color, and at least
-        // one horizontal neighbour carries Circle Color.
-        Assert.All(placements, p => Assert.True(texture.Colors[p.y * 30 + p.x].IsEqualTo(White)));
-        Assert.All(placements, p => Assert.True(p.x + 1 < 30 && texture.Colors[p.y * 30 + p.x + 1].IsEqualTo(Ring) || p.x > 0 && texture.Colors[p.y * 30 + p.x - 1].IsEqualTo(Ring)));
+        // Each placement pixel is painted with Draw Color, and at least one horizontal neighbour
+        // carries Circle Color.
+        Assert.All(placements, p => Assert.True(Pixel(texture, 30, p).IsEqualTo(White)));
+        Assert.All(placements, p => Assert.True(p.x + 1 < 30 && Pixel(texture, 30, p + Vector2Int.right).IsEqualTo(Ring) || p.x > 0 && Pixel(texture, 30, p + Vector2Int.left).IsEqualTo(Ring)));
+        // Every two centres are more than the radius of 3 apart.
+        AssertApart(placements, 3);
         foreach (var a in placements)
         {
-            // A squared distance above 9 means every two centres are more than the radius of 3
-            // apart.
-            Assert.All(placements.Where(b => b != a), b => Assert.True((a - b).x * (a - b).x + (a - b).y * (a - b).y > 9));
             // The pixel just right of each centre is no longer in the output mask's unmasked
             // points, so drawn circles are masked off.
             Assert.DoesNotContain(a.y * 30 + a.x + 1, free);
@@ -149,11 +170,31 @@
         Assert.Equal(3, placements.Length);
         // The centre colors come out red, red, blue, so the inputs are consumed in port order,
         // Input 1 before Input 2.
-        Assert.Equal(new[] { colors[0], colors[0], colors[1] }.Select(c => c.ToString()), placements.Select(p => texture.Colors[p.y * 30 + p.x].ToString()));
-        // A squared distance above 16 keeps the centres more than the offset radius of 4 apart.
-        Assert.All(placements, a => Assert.All(placements.Where(b => b != a), b => Assert.True((a - b).x * (a - b).x + (a - b).y * (a - b).y > 16)));
+        Assert.Equal(new[] { colors[0], colors[0], colors[1] }.Select(c => c.ToString()), placements.Select(p => Pixel(texture, 30, p).ToString()));
+        // The centres stay more than the offset radius of 4 apart.
+        AssertApart(placements, 4);
         // Across 3 placements this allows between one and four Ring pixels per placement.
         Assert.InRange(Count(texture, Ring), 3, 12);
+    }
+
+    [Fact]
+    public void CirclesOnAWideTextureStayInsideItAndApart()
+    {
+        // A 40 by 10 texture has rows of 40 pixels, so a centre at (x,y) is pixel y * 40 + x.
+        // Indexing rows by the height of 10 instead would read or paint the wrong pixel, which a
+        // square texture cannot reveal.
+        var output = Run(new RandomlyFillTextureWithCirclesNode(), new Dictionary<string, object>
+        {
+            ["Texture"] = Texture(40, 10, Grass), ["Draw Color"] = White, ["Placements Count"] = 2, ["Circle Radius"] = 2
+        }, "Texture", "Placements");
+        var placements = (Vector2Int[])output["Placements"];
+        var texture = (TextureData)output["Texture"];
+
+        Assert.Equal(2, placements.Length);
+        Assert.All(placements, p => Assert.InRange(p.x, 0, 39));
+        Assert.All(placements, p => Assert.InRange(p.y, 0, 9));
+        Assert.All(placements, p => Assert.True(Pixel(texture, 40, p).IsEqualTo(White)));
+        AssertApart(placements, 2);
     }
 
     [Fact]
@@ -170,10 +211,11 @@
         var result = (TextureData)Run(new ReplaceAlonePixel(), new Dictionary<string, object> { ["Texture"] = texture, ["Find"] = find, ["Replace"] = White }, "Texture")["Texture"];
 
         // Only (1,1), the one find pixel off the texture's edge, is replaced. The edge pixels
-        // (0,1) and (2,3) keep the find color, so exactly one white pixel appears.
-        Assert.True(result.Colors[1 * 3 + 1].IsEqualTo(White));
-        Assert.True(result.Colors[1 * 3 + 0].IsEqualTo(find));
-        Assert.True(result.Colors[3 * 3 + 2].IsEqualTo(find));
+        // (0,1), (0,2) and (2,3) keep the find color, so exactly one white pixel appears.
+        Assert.True(Pixel(result, 3, new Vector2Int(1, 1)).IsEqualTo(White));
+        Assert.True(Pixel(result, 3, new Vector2Int(0, 1)).IsEqualTo(find));
+        Assert.True(Pixel(result, 3, new Vector2Int(0, 2)).IsEqualTo(find));
+        Assert.True(Pixel(result, 3, new Vector2Int(2, 3)).IsEqualTo(find));
         Assert.Equal(1, Count(result, White));
 
         var same = Run(new ReplaceAlonePixel(), new Dictionary<string, object> { ["Texture"] = texture, ["Find"] = find, ["Replace"] = find }, "Texture")["Texture"];
@@ -219,7 +261,7 @@
             ["Border Color"] = border, ["Chest Color"] = chest, ["Tent Percent"] = 10f
         }, "Texture");
         var texture = (TextureData)output["Texture"];
-        Color32 At(int x, int y) => texture.Colors[y * 20 + x];
+        Color32 At(int x, int y) => Pixel(texture, 20, new Vector2Int(x, y));
 
         Assert.True(At(6, 6).IsEqualTo(White));
         Assert.Equal(3, texture.Colors.Count(c => c.a == 0));
